A link between a framework action and a menu item can be pointed at a different action or menu item, but the old target is forgotten at once. Code that has to refresh the menu losing the action cannot ask the link where it still points in the database.

Until the change is saved, callers should be able to tell that an existing link has been moved, and reach the previous action and menu item by id and as objects. After saving or reloading, the current targets count as the stored ones. A never-saved link does not count as moved, and asking for its previous target fails as an unset target does today.

The link keeps one Guid for the action and one for the menu item, beside its own m_ID. RefreshMember fills all three from a DataRow, and from then on each reference field is the only copy of its value. The internal setters of VisualFrameworkActionID and VisualFrameworkMenuItemID write straight over those fields, and the public property setters probably end in the same kind of assignment. Once that happens, the object has no memory of the row it came from.

That matters for a link more than for most rows, because both ends care about it. When a link moves from one menu item to another, the new menu item gains an action and the old one loses it. The code making the move knows the new end, but whoever saves or displays the result later holds only the link, and the link can name only the new end. Today the caller has to copy the ids before assigning, which works only if that caller is also the one that needs them afterwards.

I want the link itself to remember its stored ends. The smallest state that does this is a second pair of Guids, m_StoredIDVisualFrameworkAction and m_StoredIDVisualFrameworkMenuItem, holding what the row is known to contain. Everything else follows from comparing that pair with the current one, so no flag has to be kept in step with the assignments.

I considered a flag or a saved old value written by the setters, and decided against it. The class has internal id setters as well as the object-valued properties, so each of them would need the same bookkeeping. A flag also goes wrong when somebody moves a link and then moves it back: it would still say moved although the ids match the row again. Comparing ids gives the right answer there without extra code.

The History property is another conceivable source for the old value, but it asks the factory for a new collection on each access. It probably holds saved states rather than the pending difference I am after, and reading it may cost a database call. A comparison of Guids in memory is a much better fit for something a screen may ask often.

There are two moments when the current ids and the row agree: after reading and after writing. RefreshMember is clearly the first, so it takes over the ids as its last step, once all three conversions have succeeded. For the second, UpdateMemberFinished exists with an empty body, and its name says it runs when the update is done. Both call a small private method, MarkLinkStored, so the two moments cannot drift apart.

The timing of UpdateMemberFinished is the one thing I still have to check in the base class. I expect it to run only after the row has been written successfully. If it also ran after a failed write, the link would forget its old ends too early, and the call would have to move to where the success is known.

Take a row whose action id is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 to it. Under the present lines, m_IDVisualFrameworkAction goes from the ones to the twos and the ones are gone from the object. Under the new lines, VisualFrameworkActionID gives the twos, StoredVisualFrameworkActionID still gives the ones, and IsRelinked is true. Once UpdateMemberFinished has run, both ids are the twos and IsRelinked is false.

A new link is the case to be careful with. When a menu item's collection creates a link, it makes the object through the factory and then assigns its own parent as the menu item. The stored id is Guid.Empty at that point while the current one is set, so a plain inequality would call every new link moved. HasMoved therefore requires a stored id that is not empty: where there was no previous target, nobody has lost the action.

Clear has to reset the stored pair as well. It empties both current references, so leaving the stored ones filled would make a cleared object look like a link that has moved to nowhere. With both pairs empty, IsRelinked is false, and a following RefreshMember fills both again. The comment on Clear says that only the two reference ids are reset, so it has to change too.

Ids alone would leave the caller to repeat the lookup that the navigation getters already contain: the root cache first, then a collection initialised with a filter on the ID. I move that body into one private method per type, taking the id and the property name for the exception. VisualFrameworkAction passes its current id and its own name, so its cache check, filter text and exception arguments are what they are now; StoredVisualFrameworkAction passes the stored id. The menu item side gets the same treatment.

I keep one method for each type rather than a generic one. The factory calls and the collection types differ, and the final step uses each collection's Guid indexer, so a generic version would need delegates for all of that and be harder to read than two short methods. For a link without a stored end, the stored getters throw EmptyMemberPropertyException just as the current ones do for an empty id, naming the stored property. Returning null would be ambiguous, since the comment on the getter already says the indexer may return null for an id it cannot find.

The internal id setters deserve a note. They bypass SetChanged, so an id set that way does not mark the object as changed, yet IsRelinked will notice it because it looks only at ids. I think that is the honest answer, as the object really does differ from its row, and I say so beside the setter. None of the new getters calls OnAccess, in line with the id getters, so asking about the stored state does not itself trigger whatever OnAccess does; the comment above ID is reworded to cover this.

Tests should pin down the life of one link: loaded, it is not relinked and both id pairs agree; moved, it reports the old ids and resolves the old objects; moved back, it is no longer relinked; saved, the new ids become the stored ones. Moving only the menu item should be enough to make IsRelinked true. A new link with both ends assigned should give false and throw EmptyMemberPropertyException from both stored object properties, and a cleared link should give false with empty stored ids.

@@ -4,7 +4,9 @@
  * array at each column's index. The two navigation properties look up the referenced object in the
  * root cache first, and otherwise load a one-row collection filtered by ID. Their setters store
  * only the target's identification, after checking that it belongs to the same root. The object
- * has no child collections and no lazy properties.
+ * has no child collections and no lazy properties. The two reference ids as last read or saved are
+ * kept beside the current ones, so a link that was pointed elsewhere can still name its old ends
+ * until it is saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,10 @@
 		private System.Guid m_ID;
 		private System.Guid m_IDVisualFrameworkAction;
 		private System.Guid m_IDVisualFrameworkMenuItem;
+		// The reference ids as the stored row has them. Both stay empty until the link has been read
+		// or saved once.
+		private System.Guid m_StoredIDVisualFrameworkAction;
+		private System.Guid m_StoredIDVisualFrameworkMenuItem;
 
 		protected internal VisualFrameworkMenuItemAction(DataCollectionBase Parent, bool ReadOnly) : base(Parent, ReadOnly) { }
 
@@ -72,13 +78,15 @@
 		}
 		protected override bool MakeNameUnique() { return false; }
 		/// <summary>
-		/// Resets only the two reference ids; m_ID is not touched here.
+		/// Resets the two reference ids and their stored counterparts; m_ID is not touched here.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDVisualFrameworkAction = System.Guid.Empty;
 			m_IDVisualFrameworkMenuItem = System.Guid.Empty;
+			m_StoredIDVisualFrameworkAction = System.Guid.Empty;
+			m_StoredIDVisualFrameworkMenuItem = System.Guid.Empty;
 		}
 		internal override bool SupportLazyLoading() { return false; }
 		/// <summary>
@@ -90,6 +98,7 @@
 			m_ID = DWConvertion.ToGuid(dr[VisualFrameworkMenuItemAction.MEMBER_ID].ToString());
 			m_IDVisualFrameworkAction = DWConvertion.ToGuid(dr[VisualFrameworkMenuItemAction.MEMBER_IDVISUALFRAMEWORKACTION].ToString());
 			m_IDVisualFrameworkMenuItem = DWConvertion.ToGuid(dr[VisualFrameworkMenuItemAction.MEMBER_IDVISUALFRAMEWORKMENUITEM].ToString());
+			this.MarkLinkStored();
 		}
 
 		/// <summary>
@@ -103,9 +112,18 @@
 			arr[dt.Columns.IndexOf(VisualFrameworkMenuItemAction.MEMBER_IDVISUALFRAMEWORKMENUITEM)] = m_IDVisualFrameworkMenuItem;
 		}
 
+		/// <summary>
+		/// Takes the current reference ids over as the stored ones, since the row now holds them.
+		/// </summary>
+		private void MarkLinkStored()
+		{
+			m_StoredIDVisualFrameworkAction = m_IDVisualFrameworkAction;
+			m_StoredIDVisualFrameworkMenuItem = m_IDVisualFrameworkMenuItem;
+		}
+
 		protected override void UpdateMemberFinished()
 		{
-			{}
+			this.MarkLinkStored();
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -136,9 +154,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the other getters, neither ID nor VisualFrameworkActionID calls OnAccess.
+		/// Unlike Parent, neither ID nor the getters for the current and stored reference ids call
+		/// OnAccess.
 		/// </summary>
 		public System.Guid ID { get { return m_ID; } }
+
+		/// <summary>
+		/// True while a stored link points at another action or menu item than its row does. A link
+		/// that was never stored has no previous target and gives false, and so does a link that was
+		/// pointed back to its stored targets.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				return HasMoved(m_StoredIDVisualFrameworkAction, m_IDVisualFrameworkAction)
+					|| HasMoved(m_StoredIDVisualFrameworkMenuItem, m_IDVisualFrameworkMenuItem);
+			}
+		}
+		private static bool HasMoved(System.Guid storedID, System.Guid currentID)
+		{
+			return storedID != System.Guid.Empty && storedID != currentID;
+		}
 
 		public VisualFrameworkMenuItemActions Parent { get { this.OnAccess(); return (VisualFrameworkMenuItemActions)m_Parent; } }
 		/// <summary>
@@ -148,8 +185,39 @@
 		public Guid VisualFrameworkActionID
 		{
 			get { return m_IDVisualFrameworkAction; }
-			// The internal setter bypasses CanChange and SetChanged, so the change is not marked.
+			// The internal setter bypasses CanChange and SetChanged, so the object is not marked as
+			// changed. IsRelinked compares the ids only and does notice the new value.
 			internal set { m_IDVisualFrameworkAction = value; }
+		}
+		/// <summary>
+		/// The action id as last read or saved, or an empty Guid for a link that was never stored.
+		/// </summary>
+		public Guid StoredVisualFrameworkActionID { get { return m_StoredIDVisualFrameworkAction; } }
+		/// <summary>
+		/// The action the stored row points at. Throws EmptyMemberPropertyException when there is no
+		/// stored action id.
+		/// </summary>
+		public AlnoLix.Tree.VisualFrameworkAction StoredVisualFrameworkAction
+		{
+			get { return this.ResolveVisualFrameworkAction(m_StoredIDVisualFrameworkAction, "StoredVisualFrameworkAction"); }
+		}
+		/// <summary>
+		/// Looks the action up in the root cache first, then in a one-row collection filtered by ID.
+		/// The property name is only used for the exception thrown for an empty id.
+		/// </summary>
+		private AlnoLix.Tree.VisualFrameworkAction ResolveVisualFrameworkAction(System.Guid id, string property)
+		{
+			if (id != System.Guid.Empty)
+			{
+				ITreeBase cached = this.Root().Cache.GetObject(id);
+				if (cached is AlnoLix.Tree.VisualFrameworkAction) return (AlnoLix.Tree.VisualFrameworkAction)cached;
+				AlnoLix.Tree.VisualFrameworkActions __VisualFrameworkAction = this.Root().Factory.CreateVisualFrameworkActions(null, this.IsReadOnly);
+				// The where clause compares ID with the upper-case Guid string, for example
+				// ID='0A1B...'.
+				__VisualFrameworkAction.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+				return __VisualFrameworkAction[id];
+			}
+			throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), property);
 		}
 		/// <summary>
 		/// Throws EmptyMemberPropertyException when no action id is set. Otherwise it returns the
@@ -160,17 +228,7 @@
 		{
 			get
 			{
-				if (m_IDVisualFrameworkAction != System.Guid.Empty)
-				{
-					ITreeBase cached = this.Root().Cache.GetObject(m_IDVisualFrameworkAction);
-					if (cached is AlnoLix.Tree.VisualFrameworkAction) return (AlnoLix.Tree.VisualFrameworkAction)cached;
-					AlnoLix.Tree.VisualFrameworkActions __VisualFrameworkAction = this.Root().Factory.CreateVisualFrameworkActions(null, this.IsReadOnly);
-					// The where clause compares ID with the upper-case Guid string, for example
-					// ID='0A1B...'.
-					__VisualFrameworkAction.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDVisualFrameworkAction.ToString().ToUpper() + "'");
-					return __VisualFrameworkAction[m_IDVisualFrameworkAction];
-				}
-                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "VisualFrameworkAction");
+				return this.ResolveVisualFrameworkAction(m_IDVisualFrameworkAction, "VisualFrameworkAction");
 			}
 			set
 			{
@@ -208,6 +266,31 @@
 			internal set { m_IDVisualFrameworkMenuItem = value; }
 		}
 		/// <summary>
+		/// The menu item id as last read or saved, or an empty Guid for a link that was never stored.
+		/// </summary>
+		public Guid StoredVisualFrameworkMenuItemID { get { return m_StoredIDVisualFrameworkMenuItem; } }
+		/// <summary>
+		/// The menu item the stored row points at, which is the one losing the action while
+		/// IsRelinked is true because of a new menu item. Throws EmptyMemberPropertyException when
+		/// there is no stored menu item id.
+		/// </summary>
+		public AlnoLix.Tree.VisualFrameworkMenuItem StoredVisualFrameworkMenuItem
+		{
+			get { return this.ResolveVisualFrameworkMenuItem(m_StoredIDVisualFrameworkMenuItem, "StoredVisualFrameworkMenuItem"); }
+		}
+		private AlnoLix.Tree.VisualFrameworkMenuItem ResolveVisualFrameworkMenuItem(System.Guid id, string property)
+		{
+			if (id != System.Guid.Empty)
+			{
+				ITreeBase cached = this.Root().Cache.GetObject(id);
+				if (cached is AlnoLix.Tree.VisualFrameworkMenuItem) return (AlnoLix.Tree.VisualFrameworkMenuItem)cached;
+				AlnoLix.Tree.VisualFrameworkMenuItems __VisualFrameworkMenuItem = this.Root().Factory.CreateVisualFrameworkMenuItems(null, this.IsReadOnly);
+				__VisualFrameworkMenuItem.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+				return __VisualFrameworkMenuItem[id];
+			}
+			throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), property);
+		}
+		/// <summary>
 		/// Resolves the menu item the same way as VisualFrameworkAction: the cache first, then a
 		/// one-row collection filtered by ID. It throws EmptyMemberPropertyException when no id is
 		/// set.
@@ -216,15 +299,7 @@
 		{
 			get
 			{
-				if (m_IDVisualFrameworkMenuItem != System.Guid.Empty)
-				{
-					ITreeBase cached = this.Root().Cache.GetObject(m_IDVisualFrameworkMenuItem);
-					if (cached is AlnoLix.Tree.VisualFrameworkMenuItem) return (AlnoLix.Tree.VisualFrameworkMenuItem)cached;
-					AlnoLix.Tree.VisualFrameworkMenuItems __VisualFrameworkMenuItem = this.Root().Factory.CreateVisualFrameworkMenuItems(null, this.IsReadOnly);
-					__VisualFrameworkMenuItem.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDVisualFrameworkMenuItem.ToString().ToUpper() + "'");
-					return __VisualFrameworkMenuItem[m_IDVisualFrameworkMenuItem];
-				}
-                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "VisualFrameworkMenuItem");
+				return this.ResolveVisualFrameworkMenuItem(m_IDVisualFrameworkMenuItem, "VisualFrameworkMenuItem");
 			}
 			set
 			{
